Saved login sessions do not follow the configured idle time. The first gap of each day is ignored, so a user seen at 10:00 and again at 11:00 on one URL gets a single one-hour session even with an idle time of 2 minutes. A session still in progress when the timer fires is also saved as if it had ended, and its remainder becomes a second record. Every idle gap should split a session, whatever order the events arrive in. A session should be saved only once its idle time has passed; until then its events stay unsummarized for a later tick.

The job of run is to turn raw EventoLogin rows into one EventoLoginSumarizado per session, and the only rule for where a session ends is the idle time held in intervaloLoginLogout. The present walk breaks that rule in two ways. One comes from the state it carries between events, and the other from never asking whether the last session has really ended.

The first fault sits in the handling of refDate. It is null when a day group starts, and the walk uses an if/else on it: when it has no value it is set, and only otherwise is quebraPorIntervalo computed. So the first event of the day group never has its distance to the next event examined. Later URL groups of the same day escape this, because refDate is declared outside the URL loop and already has a value by then.

Take one user on one URL with events at 10:00 and 11:00 and an idle time of 2. At 10:00 refDate is empty, so the walk only sets it and puts both bounds at 10:00. At 11:00 there is no further element, so proximoEvento still holds the 11:00 event itself and the gap test compares 11:02 with 11:00, which is false. maxDate rises to 11:00 and the group ends with one record, 10:00 to 11:00. The rule calls for two records, 10:00 to 10:00 and 11:00 to 11:00.

The second fault is about timing. Today run marks everything it fetched and, at the end of each URL group, saves whatever is in the bounds. Suppose the idle time is 2, events exist at 10:00 and 10:01, and the timer fires at 10:02. The record 10:00 to 10:01 is saved and both events are marked. If the user acts again at 10:03, that event is probably fetched alone on the next tick and becomes its own record. One visit ends up as two sessions purely because of when the timer fired.

I could patch the first fault by computing the gap test outside the else. That leaves five mutable variables interacting across two nested loops, and the second fault needs something the present walk does not have: the list of events belonging to each session. Without that list I cannot leave an open session's events unmarked. So I prefer to split each URL group into lists of events first, and then decide per list whether to save it.

SepararSessoes does the splitting. It orders the events by DataEvento, opens a new list when there is none yet or when the previous event is too far back, and adds the event to the current list. There is no special first or last element, so the 10:00 and 11:00 example gives two lists. CriarEventoSumarizado then takes Login from the first event and Logout from the last, with the same Codigo, date-only DataEvento, Url, user and Nao flag that the walk fills in today.

The ordering matters because the present loop takes the next element in whatever order the group holds and trusts it to be the next in time. The query probably returns events in order, but nothing in this walk enforces it, and sorting inside the split makes the result independent of that. For input that is already ordered, the sort changes nothing.

The gap comparison stays strict: the last event plus the idle minutes must be earlier than the next moment. I put it in ExcedeOciosidade because the same question is asked twice, once between two events and once between the last event and the current time. If those two drifted apart, a session could be declared closed at a moment when another event would still have joined it. A gap of exactly the idle time therefore keeps a session together in both uses.

With that, the 10:02 tick holds the session back, since 10:01 plus 2 minutes is 10:03 and that is not earlier than 10:02. If the next tick comes at 10:07, it sees 10:00, 10:01 and 10:03. The last gap is exactly 2 minutes, so they form one session, and 10:05 is earlier than 10:07, so one record from 10:00 to 10:03 is saved.

The current time has to be read before the fetch, not after it. If it were read afterwards, an event could be stored between the fetch and the clock reading, close enough to extend a session that the later clock value already calls closed. Reading it first means that any event able to extend a closed session carries a time earlier than the fetch. A slow write could still slip through, but the window is much smaller.

Marking has to move as well. Today it happens straight after the fetch, for all events. It now has to follow the grouping, because only then is it known which events belong to closed sessions; those collect in eventosEncerrados. It still runs before the save, so the protection that early marking probably gives against an overlapping tick is delayed only by in-memory work. The catch resets that same list, so held events are never touched, and both failure messages stay as they are.

Holding events back is bounded. Grouping by calendar day remains, so a session never crosses midnight, and even a user active all day has that day's last session closed once the idle time passes after its final event. With an idle time of 0, which an unparsable setting produces, a session closes as soon as the clock is past its last event, so practically nothing waits. The visible effect for anyone reading the summarized data is that the most recent session can appear later than it does now, on the first tick after its idle time has passed.

Two assumptions need checking outside this code. DataEvento should be on the same clock as DateTime.Now; if it were stored in another time zone, sessions would be held too long or not at all. The query behind BuscarEventosLoginParaSumarizacao should also return unmarked events again on later ticks, which its name and the existing reset to Nao strongly suggest.

Tests with stubbed services should pin the saved records and the events passed for marking. Useful cases are a first gap beyond the idle time, a gap of exactly the idle time, events supplied out of order, two URLs on one day, and a lone old event giving equal Login and Logout. One more should supply an old session together with one whose last event is a moment ago, and check that only the old one is marked and saved. A failing save should reset exactly the events that were marked. Since the clock is read directly, these cases need times relative to now, kept clear of midnight.

@@ -1,9 +1,10 @@
 /*
  * Groups raw login events into sessions and saves one EventoLoginSumarizado per session, on every
- * timer tick. run marks the fetched events summarized first. It then splits them per user, per
- * calendar day and per URL, and walks each URL group in order. A session closes when the gap to
- * the next event exceeds the idle time set in configuration. If marking, building or saving fails,
- * the catch sets the events back to Nao and logs the error.
+ * timer tick. run splits the fetched events per user, per calendar day and per URL, and walks each
+ * URL group in time order. A session closes when the gap to the next event, or to the current time,
+ * exceeds the idle time set in configuration. Only the events of closed sessions are marked and
+ * summarized; the others wait for a later tick. If marking, building or saving fails, the catch
+ * sets the events of closed sessions back to Nao and logs the error.
  */
 using Contexto.Comum.Entidades;
 using Dominio.Autenticador.Contratos.Aplicacao;
@@ -64,6 +65,21 @@
             return sucesso;
         }
 
+        private EventoLoginSumarizado CriarEventoSumarizado(List<EventoLogin> sessao)
+        {
+            var primeiro = sessao.First();
+            return new EventoLoginSumarizado
+            {
+                Codigo = 0,
+                Url = primeiro.Url,
+                DataEvento = primeiro.DataEvento.Date,
+                Login = primeiro.DataEvento,
+                Logout = sessao.Last().DataEvento,
+                CodigoUsuario = primeiro.CodigoUsuario,
+                Sumarizado = TiposLogicos.Nao
+            };
+        }
+
         private bool AlterarEventosLoginSumarizados(List<EventoLogin> eventosSumarizados, bool _sumarizado)
         {
             var sucesso = true;
@@ -83,7 +99,7 @@
             {
                 int intervalo = 0;
                 // A missing key makes ToString throw, and the method returns 2. A value that fails
-                // to parse leaves intervalo at 0, so any later next event breaks a session.
+                // to parse leaves intervalo at 0, so any later event or clock time closes a session.
                 var strIntervalo = ConfigurationManager.AppSettings["TempoOciosidadeParaLogout"].ToString();
                 int.TryParse(strIntervalo, out intervalo);
                 return intervalo; //Minutos
@@ -93,6 +109,34 @@
                Logger.Error(ex);
                return 2;
             }
+        }
+
+        // Used both between two events and between the last event and the current time, so a session
+        // is only closed when no further event could still join it.
+        private bool ExcedeOciosidade(DateTime ultimoEvento, DateTime momento, int tempoOciosidade)
+        {
+            return ultimoEvento.AddMinutes(tempoOciosidade) < momento;
+        }
+
+        // Splits the events of one user, day and URL into sessions, in time order. With an idle time
+        // of 2, events at 10:00, 10:01, 10:10 and 10:11 give 10:00–10:01 and 10:10–10:11.
+        private List<List<EventoLogin>> SepararSessoes(IEnumerable<EventoLogin> eventos, int tempoOciosidade)
+        {
+            var sessoes = new List<List<EventoLogin>>();
+            List<EventoLogin> sessao = null;
+
+            foreach (var evento in eventos.OrderBy(e => e.DataEvento))
+            {
+                if (sessao == null || ExcedeOciosidade(sessao.Last().DataEvento, evento.DataEvento, tempoOciosidade))
+                {
+                    sessao = new List<EventoLogin>();
+                    sessoes.Add(sessao);
+                }
+
+                sessao.Add(evento);
+            }
+
+            return sessoes;
         }
 
         public static SumarizacaoEventosLoginTask CreateInstance(int interval, IAutenticadorConsultaServico servico, IAutenticadorComandoServico servicoComando)
@@ -113,162 +157,59 @@
 
         public override void run(object stateInfo)
         {
-            List<EventoLogin> eventos = new List<EventoLogin>();
+            // Events of closed sessions only. These are marked, and reset if something fails.
+            List<EventoLogin> eventosEncerrados = new List<EventoLogin>();
             try
             {
-                eventos = BuscarEventosLoginParaSumarizacao();
+                // Read before the fetch, so an event stored in between cannot belong to a session
+                // that is already taken as closed.
+                DateTime agora = DateTime.Now;
+                List<EventoLogin> eventos = BuscarEventosLoginParaSumarizacao();
                 List<EventoLoginSumarizado> eventosParaSumarizar = new List<EventoLoginSumarizado>();
 
                 int intervaloLoginLogout = TempoOciosidadeParaLogout();
                 bool sucesso = false;
-                if (eventos != null && eventos.Any())
-                {
-                    // If this fails, the exception reaches the catch, which resets the flags to
-                    // Nao.
-                    sucesso = AlterarEventosLoginSumarizados(eventos, true); //temporariamente fica com sim.
-                    if (!sucesso)
-                        throw new Exception("Falha ao marcar eventos de login como sumarizados.");
-                }
 
                 var usuarios = eventos.Select(s => s.CodigoUsuario).Distinct().ToList(); //Agrupa pro usuario
                 usuarios.ForEach(u =>
                 {
                     var eventosUsuario = eventos.Where(e => e.CodigoUsuario.Equals(u)).ToList(); //Filtra dos eventos por usuario
-                    // Grouping is by DataEvento.Date, so every event in a day group shares
-                    // refDate's date. The date test below therefore never breaks a session; only
-                    // the idle gap does.
+                    // Grouping is by DataEvento.Date, so a session never crosses midnight. Within a
+                    // day and URL, only the idle gap breaks it.
                     var eventosPorDia = eventosUsuario.GroupBy(g => g.DataEvento.Date).ToList();
 
                     eventosPorDia.ForEach(i =>
                     {
-                        EventoLoginSumarizado evento = new EventoLoginSumarizado();
-                        DateTime? minDate = null;
-                        DateTime? maxDate = null;
-                        // refDate is set from the first event of the day group and then moves to
-                        // each event that closes a session. url carries the last URL seen across
-                        // URL groups.
-                        DateTime? refDate = null;
-
-                        var url = string.Empty;
-
                         List<IGrouping<string, EventoLogin>> groupUrl = i.GroupBy(gU => gU.Url).ToList();
 
                         groupUrl.ForEach(z =>
                         {
-                            EventoLogin proximoEvento = null;
-                            long count = 0;
-
-                            z.ToList().ForEach(si =>
+                            SepararSessoes(z, intervaloLoginLogout).ForEach(sessao =>
                             {
-                                // A fresh evento is built on every event from the current bounds.
-                                // Only the one closed by a break, or the one left at the end of
-                                // the group, is kept.
-                                evento = new EventoLoginSumarizado
-                                {
-                                    Codigo = 0,
-                                    Url = si.Url,
-                                    DataEvento = si.DataEvento.Date,
-                                    Login = minDate.GetValueOrDefault(),
-                                    Logout = maxDate.GetValueOrDefault(),
-                                    CodigoUsuario = si.CodigoUsuario,
-                                    Sumarizado = TiposLogicos.Nao
-                                };
-
-                                // On the last element proximoEvento keeps its value from the step
-                                // before, which is the current event itself when the group has two
-                                // or more events. With a non-negative idle time the gap test is
-                                // then false. A single-event group leaves proximoEvento null.
-                                if (count + 1 < z.Count())
-                                {
-                                    proximoEvento = z.ToArray()[(int)count + 1];
-                                }
-
-                                if (!refDate.HasValue)
-                                    refDate = si.DataEvento;
-                                else
-                                {
-                                    bool quebraPorIntervalo = false;
-                                    if (proximoEvento != null)
-                                        quebraPorIntervalo = si.DataEvento.AddMinutes(intervaloLoginLogout) < proximoEvento.DataEvento;
-
-                                    // Only the first event of a later URL group in the same day
-                                    // differs here, because url is updated after every event.
-                                    if (url != si.Url)
-                                    {
-                                        evento.Login = si.DataEvento;
-                                        url = si.Url;
-                                        maxDate = null;
-                                    }
-
-                                    if (refDate.Value.Date != si.DataEvento.Date || quebraPorIntervalo)
-                                    {
-                                        // minDate is empty on the first event of a URL group, and
-                                        // the session then starts at this event.
-                                        evento.Login = minDate ?? si.DataEvento;
-                                        evento.Logout = si.DataEvento;
-                                        eventosParaSumarizar.Add(evento);
-
-                                        // The new session starts at the next event's time. maxDate
-                                        // is refilled below with this event's time and then raised
-                                        // by later events.
-                                        if (proximoEvento != null)
-                                        {
-                                            minDate = proximoEvento.DataEvento;
-                                        }
-                                        else
-	                                    {
-                                            minDate = null;
-	                                    }
-                                        maxDate = null;
-                                        refDate = si.DataEvento;
-                                        evento = null;
-                                        evento = new EventoLoginSumarizado
-                                        {
-                                            Codigo = 0,
-                                            Url = si.Url,
-                                            DataEvento = si.DataEvento.Date,
-                                            Login = new DateTime(),
-                                            Logout = new DateTime(),
-                                            CodigoUsuario = si.CodigoUsuario,
-                                            Sumarizado = TiposLogicos.Nao
-                                        };
-                                        url = si.Url;
-                                    }
-                                }
-
-                                // Example with an idle time of 2 and one URL at 10:00, 10:01,
-                                // 10:10 and 10:11. The 10:00 event sets refDate and both bounds.
-                                // At 10:01 the next event is 10:10, so 10:00–10:01 is saved,
-                                // minDate becomes 10:10 and maxDate becomes 10:01. The 10:10 and
-                                // 10:11 events only raise maxDate.
-                                if (!minDate.HasValue)
-                                    minDate = si.DataEvento;
-
-                                if (!maxDate.HasValue || si.DataEvento > maxDate)
-                                    maxDate = si.DataEvento;
-                                
-                                url = si.Url;
-                                count++;
+                                // Still open: its events stay Nao and are read again later.
+                                if (!ExcedeOciosidade(sessao.Last().DataEvento, agora, intervaloLoginLogout))
+                                    return;
+
+                                eventosParaSumarizar.Add(CriarEventoSumarizado(sessao));
+                                eventosEncerrados.AddRange(sessao);
                             });
-
-                            // These two lines run after every event, so both bounds are set
-                            // whenever the group is non-empty. In the example the group ends with
-                            // 10:10–10:11. Resetting the bounds makes the next URL group start its
-                            // own session.
-                            evento.Login = minDate.Value;
-                            evento.Logout = maxDate.Value;
-                            eventosParaSumarizar.Add(evento);
-                            minDate = null;
-                            maxDate = null;
-
                         });
                     });
                 });
 
+                if (eventosEncerrados.Any())
+                {
+                    // If this fails, the exception reaches the catch, which resets the flags to
+                    // Nao.
+                    sucesso = AlterarEventosLoginSumarizados(eventosEncerrados, true); //temporariamente fica com sim.
+                    if (!sucesso)
+                        throw new Exception("Falha ao marcar eventos de login como sumarizados.");
+                }
+
                 if (eventosParaSumarizar != null && eventosParaSumarizar.Any())
                 {
                     sucesso = Salvar(eventosParaSumarizar);
-                    // A failed save throws, so the catch resets every fetched event to Nao.
+                    // A failed save throws, so the catch resets every marked event to Nao.
                     if (!sucesso)
                         throw new Exception("Falha ao salvar eventos de login sumarizados.");
                 }
@@ -280,8 +221,8 @@
                 {
                     // The reset has its own try, so its failure is logged without replacing the
                     // original exception.
-                    if (eventos != null && eventos.Any())
-                        AlterarEventosLoginSumarizados(eventos, false);
+                    if (eventosEncerrados.Any())
+                        AlterarEventosLoginSumarizados(eventosEncerrados, false);
                 }
                 catch (System.Exception exx)
                 {
